The records written by CollectRecords all carry the same element string as their first value, so a workbook without tables yields three records that share it and one with tables yields four. Nothing reading the document can use that value to tell one record from another. WriteSourceRecords already gives its entries distinct, numbered strings.

CollectRecords should do the same: each record gets the element string followed by its position in the list, counting from 1. The order and other values of its records should stay as they are, and the output of WriteSourceRecords must not change.

CollectRecords builds a short list of PartInfo records and hands it to WriteRecordList. Every record in it is constructed with the bare OmmlStrings.element as its first argument. There is no counter in the method, and its own comment says outright that every entry uses the same unnumbered string. So the first value is identical across the whole list, whether the workbook has tables or not.

That is at odds with WriteSourceRecords, which fills the same kind of list for the same kind of document. There the first argument is OmmlStrings.element plus a running counter, so the fixed entries end in 1, 2 and 3 and later ones continue from there. The care taken over continuing the count says that this value is meant to identify a record within its list. In the encryption loop, name, value and prefix are copied from the source item while the first argument is generated afresh, which points the same way.

If the value is an identifier, repeating it defeats it. A reader that indexes the records by it would probably keep only one of them or refuse the document as malformed. A reader that goes through them by name would not notice, which is likely how such a fault can sit quietly. I can't tell from these lines which kind of reader matters most, but distinct values serve both.

To make this concrete, take E as a placeholder for whatever the element string holds. For a workbook with tables, CollectRecords today creates Property, Medium, Name and Value records whose first values are E, E, E and E. With numbering they become E1, E2, E3 and E4. Without tables the Medium record is absent, and E, E, E for Property, Name and Value becomes E1, E2, E3.

The smallest repair would be to copy the counter into CollectRecords and append i++ in four places. It would work, but it leaves the rule written out by hand at every construction, and forgetting it at a construction is exactly the fault here. I prefer to put the rule in one private helper, AddNumberedRecord, that takes the list, name, value and prefix, builds the first argument itself and adds the record. A numbered entry then can't be added without its number.

The helper takes the number from list.Count + 1 instead of a counter passed by reference. Both methods start with a new ArrayList and only ever add to it, so the count before each addition is one less than the position of the record about to go in. The number can't drift from the list, and the optional table entry needs no special handling: when it is skipped, the next record simply takes the position it would have had.

WriteSourceRecords should go through the same helper, otherwise there would be two ways of numbering side by side and the next person would have to work out whether they agree. Its results must be identical, and they are. With tables and two encryption attributes, the present counter yields E1 to E4 for the fixed and table entries and E5 and E6 for the attributes. The list holds zero to five records just before those six additions, so the helper yields the same six strings. Without tables the first attribute gets E4 either way, so the comment above that loop stays true.

The password entry is the one exception. It is built from OmmlStrings.NULL in its first three arguments and takes no counter value today. I leave its content and its condition as they are and keep it out of the helper, adding it directly to the list. Since it comes last, after every numbered record, it can't shift any number. Were an unnumbered record ever placed earlier, the following numbers would skip one but still be distinct, which is the property that counts.

One alternative is to assign numbers inside WriteRecordList as it goes through the list, which would cover every caller at once. That would be wrong. ArchiveWriter and WorkbookPackager pass that method ready-made lists, such as the relationships of a sheet, and the values in those may well be referred to from other parts of the package. Renumbering them on the way out could break such references. The numbering belongs where the records are created, so WriteRecordList stays untouched.

The change in CollectRecords is visible in what gets written, so it deserves a check. ArchiveWriter is the caller I know of, and it passes only the workbook writer and the XML writer, so the call itself keeps compiling. What still has to be checked is whether anything looks for one of these records by the bare element string. I think that is unlikely, because a string shared by three or four records can't single out any of them, but a quick search for uses of OmmlStrings.element settles it.

The comments need to follow. The one in CollectRecords that contrasts it with WriteSourceRecords becomes false, so it should describe the shared numbering and say which numbers Name and Value get with and without tables. The running counter comment in WriteSourceRecords should refer to the helper, and the remark on the password entry should explain why it is added directly. The summary at the top of the file can state that numbered entries within a list are distinct.

A test should run CollectRecords for a workbook with tables and one without, read the document back, and assert that the first values are all different, end in 1 to 4 and 1 to 3 respectively, and keep the present order of names. A second test should pin WriteSourceRecords with tables, encryption attributes and a password all present, expecting the same numbers as today and an unnumbered final record. That second one guards the part that must not move.

@@ -3,8 +3,9 @@
  * document: a root element with one child element per record. WriteSourceRecords and
  * CollectRecords each fill a list whose contents depend on whether the workbook has tables.
  * WriteSourceRecords also adds the book's encryption attributes and a record when a password is
- * set. Both pass their list to WriteRecordList, which writes the document frame and calls
- * WriteRecord for each entry.
+ * set. Both number their entries through AddNumberedRecord, so that no two numbered entries in
+ * one list start with the same string, and pass the list to WriteRecordList, which writes the
+ * document frame and calls WriteRecord for each entry.
  */
 using MellaRio.Core.Spreadsheet.Security;
 using System.Collections;
@@ -18,21 +19,15 @@
         internal static void WriteSourceRecords(WorkbookWriter2 workbook, XmlTextWriter writer)
         {
             ArrayList list = new ArrayList();
-            // Running counter appended to the element string in each entry's first constructor
-            // argument, starting at 1. The three fixed entries get 1, 2 and 3, a table entry gets
-            // 4, and any encryption attributes continue from the next number.
-            int i = 1;
-            PartInfo xml = null;
-            xml = new PartInfo(OmmlStrings.element + i++, OmmlStrings.Property, OmmlStrings.NULL, null);
-            list.Add(xml);
-            xml = new PartInfo(OmmlStrings.element + i++, OmmlStrings.Medium, OmmlStrings.NULL, null);
-            list.Add(xml);
-            xml = new PartInfo(OmmlStrings.element + i++, OmmlStrings.Name, OmmlStrings.NULL, null);
-            list.Add(xml);
+            // AddNumberedRecord numbers the entries in the order they are added. The three fixed
+            // entries get 1, 2 and 3, a table entry gets 4, and any encryption attributes continue
+            // from the next number.
+            AddNumberedRecord(list, OmmlStrings.Property, OmmlStrings.NULL, null);
+            AddNumberedRecord(list, OmmlStrings.Medium, OmmlStrings.NULL, null);
+            AddNumberedRecord(list, OmmlStrings.Name, OmmlStrings.NULL, null);
             if (workbook.HasTables())
             {
-                xml = new PartInfo(OmmlStrings.element + i++, OmmlStrings.Value, OmmlStrings.NULL, null);
-                list.Add(xml);
+                AddNumberedRecord(list, OmmlStrings.Value, OmmlStrings.NULL, null);
             }
             if (workbook.Book.Encryption != null && workbook.Book.Encryption.Attributes.Count > 0)
             {
@@ -40,15 +35,14 @@
                 // tables present, the first one gets suffix 5, otherwise 4.
                 foreach (PartInfo item in workbook.Book.Encryption.Attributes)
                 {
-                    xml = new PartInfo(OmmlStrings.element + i++, item.Name, item.Value, item.Prefix);
-                    list.Add(xml);
+                    AddNumberedRecord(list, item.Name, item.Value, item.Prefix);
                 }
             }
             if (workbook.Book.GetPassword() != null && workbook.Book.GetPassword().Length > 0)
             {
-                // The password entry uses only the NULL constant and takes no counter value.
-                xml = new PartInfo(OmmlStrings.NULL, OmmlStrings.NULL, OmmlStrings.NULL, null);
-                list.Add(xml);
+                // The password entry uses only the NULL constant and takes no number, so it is
+                // added directly. It comes last and leaves the numbers of the others alone.
+                list.Add(new PartInfo(OmmlStrings.NULL, OmmlStrings.NULL, OmmlStrings.NULL, null));
             }
             WriteRecordList(writer, list);
         }
@@ -56,21 +50,26 @@
         internal static void CollectRecords(WorkbookWriter2 workbook, XmlTextWriter writer)
         {
             ArrayList list = new ArrayList();
-            PartInfo xml = null;
-            // Unlike WriteSourceRecords, every entry here uses the same unnumbered element string.
-            // The table check adds the Medium entry instead of the Value entry.
-            xml = new PartInfo(OmmlStrings.element, OmmlStrings.Property, OmmlStrings.NULL, null);
-            list.Add(xml);
+            // The entries are numbered in the same way as in WriteSourceRecords. The table check
+            // adds the Medium entry instead of the Value entry, in second place, so Name and Value
+            // get 3 and 4 with tables and 2 and 3 without.
+            AddNumberedRecord(list, OmmlStrings.Property, OmmlStrings.NULL, null);
             if (workbook.HasTables())
             {
-                xml = new PartInfo(OmmlStrings.element, OmmlStrings.Medium, OmmlStrings.NULL, null);
-                list.Add(xml);
+                AddNumberedRecord(list, OmmlStrings.Medium, OmmlStrings.NULL, null);
             }
-            xml = new PartInfo(OmmlStrings.element, OmmlStrings.Name, OmmlStrings.NULL, null);
-            list.Add(xml);
-            xml = new PartInfo(OmmlStrings.element, OmmlStrings.Value, OmmlStrings.NULL, null);
-            list.Add(xml);
+            AddNumberedRecord(list, OmmlStrings.Name, OmmlStrings.NULL, null);
+            AddNumberedRecord(list, OmmlStrings.Value, OmmlStrings.NULL, null);
             WriteRecordList(writer, list);
+        }
+
+        private static void AddNumberedRecord(ArrayList list, string name, string value, string prefix)
+        {
+            // The first constructor argument is the element string followed by the position the
+            // record takes in the list, starting at 1. The list only grows while it is being
+            // filled, so no two records added here to one list share that string.
+            string medium = OmmlStrings.element + (list.Count + 1);
+            list.Add(new PartInfo(medium, name, value, prefix));
         }
 
         internal static void WriteRecordList(XmlTextWriter writer, ArrayList al)
